The room 203 bonus only works when the scene assigns exactly fifteen boxes, although the class describes itself as running over up to fifteen. With fewer boxes, hooking up and releasing the clicks fails on the first missing one, and the number of shares can reach or exceed the number of boxes, so the player opens everything and never gets a game over. With more than fifteen, setup runs out of slots. The bonus should work with however many boxes the room holds and always be able to finish. Rooms of fifteen must play as they do now.

The number fifteen is built into this class in several ways that do not agree with the scene data. The `boxItem` and `boxHandlers` arrays are created with fifteen slots, `OnEnable` and `OnDisable` name indices 0 to 14 one at a time, and `Awake` fills the slots from `boxContent`, whose length is whatever the scene assigns. The header promises a bonus over up to fifteen boxes, but only exactly fifteen gets through all of it.

Take a room with eight boxes. `Awake` fills `boxItem[0]` to `boxItem[7]` and leaves the other seven slots null. `OnEnable` subscribes the first eight handlers and then reaches `boxItem[8].OnClick`, which throws a null reference. `OnDisable` has the same shape, so it removes eight handlers and then throws at the same index. The eight real boxes do have handlers by that point, so the room can look usable while it logs an exception.

The worse problem comes later. `SetupBonusRoomProperties` draws `separateBonusAmount` from `Range(3, 14)`, which gives 3 to 13 whatever the room holds. The header says game over is shown by the next box opened after all the shares are revealed. If the draw is 10 in the room of eight, the player opens eight boxes, sees eight shares, and has no ninth box to open. Nothing then starts `GetBonusGameRespondServer`, and the bonus has no way to end.

A larger room fails sooner. With twenty boxes, `Awake` tries to store the sixteenth component in `boxItem[15]`, one past the end of the array, and throws an index error. The comment there admits that assumption. `ExitBonusMode` carries a similar one: it writes `randomBonusAmount[i]` with the same index it uses for `boxContent[i]`, so a room with more boxes than that array has entries would fail while leaving the bonus.

The root cause is one fact, the number of boxes, held in two places. The natural source is `boxContent`, because the scene fills it and the reveal code already works from it. I therefore size `boxItem` and `boxHandlers` in `Awake` from `boxContent.Length`, and loop over `boxItem` in `OnEnable` and `OnDisable`. Unity runs `Awake` before the first `OnEnable` on the same component, so both arrays exist by the time they are used.

The loop has one trap. A lambda written over the `for` variable captures the variable itself, not its value, so every handler would call `BoxItem` with the final value of `i`. I copy `i` into a local `index` inside the body, which gives each delegate its own number. The delegates still go into `boxHandlers`, because `OnDisable` has to remove the very same instances, as the existing summary explains.

I could keep the fifteen slots and merely skip the null ones while subscribing. That would silence the exception for small rooms, but it leaves the overflow for large ones and does nothing about the share count, which is what traps the player. It would also hide a box that is assigned but lacks its `tk2dUIItem`, a genuine scene mistake that ought to keep failing loudly. With arrays sized from the scene, that mistake still throws.

For the share count, the rule is that at least one box must remain for game over. `GetShareCount` caps the upper bound at one less than the number of boxes and never lets it exceed 13. The lower bound stays 3 unless the cap falls below it. Fifteen boxes give a cap of 13 and the call `Range(3, 14)`, exactly the draw made today, and fourteen boxes give the same one. Eight boxes give `Range(3, 8)`, so 3 to 7 shares, and the draw of 10 can no longer occur.

Very small rooms need the lower bound to move as well. With three boxes the cap is 2, so the minimum also becomes 2, the draw is `Range(2, 3)`, and the third box shows game over. With two boxes there is one share and then game over. Had I lowered only the maximum, the three-box room would ask for a range whose minimum equals its excluded maximum, and Unity returns the minimum in that case, putting three shares into three boxes.

One box is the awkward case, because it cannot both pay a share and show game over. Allowing zero shares would end the bonus without showing the player any amount, and it would ask `GetDistributedBonusArray` for an empty split, whose handling would still have to be checked. I keep the floor at one share and let `CheckGameStatus` finish the bonus when as many shares have been revealed as there are boxes. It starts `GetBonusGameRespondServer(0f)` and returns before unlocking clicks.

That ending cannot interfere with rooms of two or more boxes. The share count there is always below the box count, and a box opened after the last share is meant to show game over instead of counting up. `amountPress` therefore stops short of `boxContent.Length` in ordinary play. I compare the count of revealed shares instead of scanning the opened boxes because the count passes through the limit only once, so the request is started once.

In `ExitBonusMode` I leave `randomBonusAmount` at its own length and only guard the write. The field is public and has probably been serialized with the scene, so replacing it with an array of another size risks surprising whatever else reads it. For fifteen boxes and fifteen entries, every entry is still zeroed. With twenty boxes, the first fifteen are cleared and the loop carries on resetting the remaining boxes.

An empty room is the limit of what I handle here. It enables and disables without an exception, since both loops have nothing to do, but with nothing to click the bonus still cannot end. That is a broken scene and not a small room, and inventing a payout path for it would go beyond this need. The comments that mention fifteen slots or a fixed 3 to 13 have to follow the new rule, including the header.

A test should pin the share bounds over many draws: 3 to 13 for fifteen and fourteen boxes, 3 to 7 for eight, exactly 2 for three, and exactly 1 for two and for one. A play-mode check with eight boxes should enable, disable and enable again, then click a box and see a single reveal of that same box. It should also confirm that game over is always reachable, that a one-box room starts its server request once after the count-up, and that leaving the bonus with twenty boxes completes.

@@ -1,7 +1,9 @@
 /*
- * Runs a box-opening bonus over up to fifteen boxes. A random number of boxes, from 3 to 13,
- * reveal the bonus shares in order, and the next box opened shows a game-over text and starts
- * GetBonusGameRespondServer. BoxItem blocks repeat, locked or jackpot clicks, then BoxPress plays
+ * Runs a box-opening bonus over the boxes assigned in boxContent. A random number of boxes, from
+ * 3 to 13 but fewer than the room holds, reveal the bonus shares in order, and the next box opened
+ * shows a game-over text and starts GetBonusGameRespondServer. A room of one box has none left for
+ * game over, so there CheckGameStatus starts GetBonusGameRespondServer and keeps clicks locked.
+ * BoxItem blocks repeat, locked or jackpot clicks, then BoxPress plays
  * the open animation and ShowWinAmount reveals the next share after a second. The running total
  * counts up in a tween whose end, CheckGameStatus, advances amountPress and unlocks clicks.
  * EnterBonusMode must run before any click, since it allocates the opened-box record and the
@@ -23,12 +25,21 @@
 	private int[] distributedBonusAmounts;
 	public int separateBonusAmount = 0;
 	int tempPress;
-	tk2dUIItem[] boxItem = new tk2dUIItem[15];
+	/// <summary>
+	/// Bounds of the share count in a room with enough boxes; GetShareCount lowers them in a
+	/// smaller room.
+	/// </summary>
+	private const int MIN_SHARES = 3;
+	private const int MAX_SHARES = 13;
+	/// <summary>
+	/// One entry per object in boxContent, in the same order; created in Awake.
+	/// </summary>
+	tk2dUIItem[] boxItem;
 	/// <summary>
 	/// Lets OnDisable remove the exact delegates that OnEnable added; a new lambda would not match
 	/// them.
 	/// </summary>
-	System.Action[] boxHandlers = new System.Action[15];
+	System.Action[] boxHandlers;
 	/// <summary>
 	/// Number of shares revealed so far, which is also the index of the next share.
 	/// </summary>
@@ -68,7 +79,10 @@
 
 	void Awake()
 	{
-		// Assumes no more boxes than the fifteen slots in boxItem.
+		// Sized from the scene, so the room may hold any number of boxes.
+		boxItem = new tk2dUIItem[boxContent.Length];
+		boxHandlers = new System.Action[boxContent.Length];
+
 		for(int i=0; i<boxContent.Length; i++)
 		{
 			boxItem[i] = boxContent[i].GetComponent<tk2dUIItem>();
@@ -77,40 +91,21 @@
 
 	void OnEnable() 
 	{
-		boxItem[0].OnClick += boxHandlers[0] = () => BoxItem(0);
-		boxItem[1].OnClick += boxHandlers[1] = () => BoxItem(1);
-		boxItem[2].OnClick += boxHandlers[2] = () => BoxItem(2);
-		boxItem[3].OnClick += boxHandlers[3] = () => BoxItem(3);
-		boxItem[4].OnClick += boxHandlers[4] = () => BoxItem(4);
-		boxItem[5].OnClick += boxHandlers[5] = () => BoxItem(5);
-		boxItem[6].OnClick += boxHandlers[6] = () => BoxItem(6);
-		boxItem[7].OnClick += boxHandlers[7] = () => BoxItem(7);
-		boxItem[8].OnClick += boxHandlers[8] = () => BoxItem(8);
-		boxItem[9].OnClick += boxHandlers[9] = () => BoxItem(9);
-		boxItem[10].OnClick += boxHandlers[10] = () => BoxItem(10);
-		boxItem[11].OnClick += boxHandlers[11] = () => BoxItem(11);
-		boxItem[12].OnClick += boxHandlers[12] = () => BoxItem(12);
-		boxItem[13].OnClick += boxHandlers[13] = () => BoxItem(13);
-		boxItem[14].OnClick += boxHandlers[14] = () => BoxItem(14);
+		for(int i=0; i<boxItem.Length; i++)
+		{
+			// Each handler needs its own copy; the lambdas would otherwise share the loop variable.
+			int index = i;
+			boxHandlers[i] = () => BoxItem(index);
+			boxItem[i].OnClick += boxHandlers[i];
+		}
 	}
 
 	void OnDisable() 
 	{
-		boxItem[0].OnClick -= boxHandlers[0];
-		boxItem[1].OnClick -= boxHandlers[1];
-		boxItem[2].OnClick -= boxHandlers[2];
-		boxItem[3].OnClick -= boxHandlers[3];
-		boxItem[4].OnClick -= boxHandlers[4];
-		boxItem[5].OnClick -= boxHandlers[5];
-		boxItem[6].OnClick -= boxHandlers[6];
-		boxItem[7].OnClick -= boxHandlers[7];
-		boxItem[8].OnClick -= boxHandlers[8];
-		boxItem[9].OnClick -= boxHandlers[9];
-		boxItem[10].OnClick -= boxHandlers[10];
-		boxItem[11].OnClick -= boxHandlers[11];
-		boxItem[12].OnClick -= boxHandlers[12];
-		boxItem[13].OnClick -= boxHandlers[13];
-		boxItem[14].OnClick -= boxHandlers[14];
+		for(int i=0; i<boxItem.Length; i++)
+		{
+			boxItem[i].OnClick -= boxHandlers[i];
+		}
 	}
 
 	public override void Start()
@@ -126,9 +121,22 @@
 		totalBonusAmount = 0;
 
 		bonusAmount = spinManager.slotdata.bonusAmount;
-		// The integer Range excludes 14, giving 3 to 13 shares.
-		separateBonusAmount = UnityEngine.Random.Range(3, 14);
+		separateBonusAmount = GetShareCount (boxContent.Length);
 		distributedBonusAmounts = GetDistributedBonusArray (bonusAmount, separateBonusAmount);
+	}
+
+	/// <summary>
+	/// Picks a random number of shares that leaves at least one box to show game over. For example,
+	/// 15 boxes give 3 to 13 shares, 8 boxes give 3 to 7, and 3 boxes give 2. A single box still
+	/// gets one share, and CheckGameStatus then ends the bonus.
+	/// </summary>
+	private int GetShareCount(int boxCount)
+	{
+		int most = Mathf.Clamp(boxCount - 1, 1, MAX_SHARES);
+		int fewest = Mathf.Min(MIN_SHARES, most);
+
+		// The integer Range excludes its upper bound.
+		return UnityEngine.Random.Range(fewest, most + 1);
 	}
 
 	public override IEnumerator EnterBonusMode ()
@@ -173,7 +181,9 @@
 			
 			boxContent[i].transform.Find("TextWinAmount").gameObject.SetActive(false);
 			
-			randomBonusAmount[i] = 0;
+			// This array keeps its own length, which may be shorter than the number of boxes.
+			if (i < randomBonusAmount.Length)
+				randomBonusAmount[i] = 0;
 		}
 		
 		textTotalAmount.GetComponent<EasyFontTextMesh> ().Text = "0" ;
@@ -329,6 +339,14 @@
 
 		amountPress += 1;
 
+		// Only a room of one box gets here with no box left for game over, so the bonus ends now and
+		// clicks stay locked.
+		if (amountPress >= boxContent.Length)
+		{
+			StartCoroutine (GetBonusGameRespondServer(0f));
+			return;
+		}
+
 		itemPressDisable = false;
 	}
 
